While a job runs, every button in the window stays clickable. A second click can start another job while the first is still awaited. All jobs share static state: the message lists, Program.dtVestiging and GrouperBeterSys.pubRequestBestand. Overlapping jobs can therefore mix their messages or write a request to the wrong file.

An exception from a job currently escapes an async click handler. That ends the program, and the messages collected so far are never shown.

The window should run one job at a time and show that it is busy. A failing job should end with a readable message. The collected messages should always be reported afterwards. A failed request must not leave its file path set for the next request.

Every click handler but Testaanlevering has the same shape. It reads its fields through LeesGetal, awaits one static job, and then calls ToonMeldingen, which copies and clears the two message lists and shows them in a modal report. Those handlers are async void, and the awaits return control to the message loop while the job works. So the window stays fully usable during a job, and the buttons remain enabled.

The header comment already names the consequence: the jobs share static state with other classes. Suppose I click Aanbieden aan grouper and then Grouperrequest before the first job has finished. The second job sets GrouperBeterSys.pubRequestBestand to the temp file for that sub-trajectory, and the first job may still be inside code that probably reads the same field. Whichever job finishes first calls ToonMeldingen and empties both lists. Its report then contains the other job's messages, and the second report may be empty.

The second weakness is failure. Many things inside these jobs throw. GrouperRequestMaken's own comment says Convert.ToDateTime throws on a null start date or a null EindDatum, and a database error can surface anywhere. An exception thrown after the first await of an async void handler goes straight to the synchronization context. In a WinForms program that normally means the unhandled exception dialog or the end of the process. Either way ToonMeldingen never runs. Whatever the job put in pubListMessages before it failed stays in the list and turns up in the report of the next, unrelated job.

There is a third problem tied to the second. GrouperRequestMaken sets pubRequestBestand, awaits CreateGrouperRequest, and only then empties the field. Take sub-trajectory 12 whose request fails inside CreateGrouperRequest. The field keeps the path ending in GrouperRequestZST12.xml. Every later request from the Aanbieden job, which probably builds requests through the same method, would then write its XML over that file. Once the window survives exceptions, this stale value becomes reachable in a normal session, so it has to be fixed as part of the same work.

The jobs themselves are static methods that take plain values, and other code calls them directly. ZorgSubTrajectenAanmaken, GrouperRequestMaken, AanbiedenGrouper and BerekenenOHW are called that way and their results read with .Result or .Wait(). So the one-job-at-a-time rule belongs in the form, not in those methods. Putting a lock or a busy flag into the static methods would change how those direct callers behave. The rule concerns the buttons of one window, so it should live with the window instance.

I therefore want a single instance method, VoerTaakUit, that every handler hands its job to. It sets a busy field, disables the buttons, shows the wait cursor, awaits the job, and catches any exception into a ZendatixMessageBoxNew message. In a finally it shows the collected messages and then restores everything. The busy field also covers a click that was queued before the buttons became disabled. Such a click simply returns without starting a second job. That early return skips ToonMeldingen on purpose, because the messages belong to the running job.

For the buttons I considered disabling the whole form. That would also grey out the text fields and the picker, and the messages for the disabled state look worse. Disabling just the Button controls is closer to the intent. I walk the control tree recursively, because buttons may sit inside group boxes. A button that the designer left disabled must stay disabled afterwards, so the walk only switches off buttons that are enabled and returns exactly those. The finally switches those same buttons back on. A plain enable-everything pass would silently turn on a button that was meant to be off.

The order inside the finally matters. The wait cursor goes off first, then ToonMeldingen runs, and only after that do the buttons come back and the busy flag clear. The report is modal, so nothing could be clicked during it anyway. If ToonMeldingen itself throws, an inner try/finally still restores the buttons, and the window does not stay locked.

Validation stays where it is, in front of the job. LeesGetal still shows its message and returns false before anything is disabled. A bad field therefore never triggers the wait cursor or an empty report, and the && chain in the Aanmaken handler still stops at the first bad field.

Each handler now passes a lambda. Where the job is a method of this file returning Task or Task<bool>, an expression lambda converts to Func<Task> directly. For the external calls, ZSTGeenZA, BerekenZKVbijSubTraject, VerwerkGrouperResponse and ControleerSubTrajectStartDatum, I wrap them in async lambdas that await them. That relies only on their being awaitable, as the handlers already assume, and not on their exact return type.

The Grouperrequest handler keeps its whole body inside the lambda. That body builds the file name, calls GrouperRequestMaken, fills txtRequestNummer on success and shows the saved message. The success message still comes before the message report, as it does now.

The Testaanlevering handler is the odd one. BerekenGrouper2015 is called without await today, and I keep it that way: the lambda calls it as a statement and returns Task.CompletedTask. An exception it throws synchronously is now caught like any other. Its comment has to be reworded, because the messages are now shown by the helper rather than by the handler.

GrouperRequestMaken gets a try/finally around CreateGrouperRequest, with the emptying of pubRequestBestand in the finally. The successful path is unchanged: the same request number is returned and the field is "" afterwards. The failing path is what changes. Today sub-trajectory 12 throwing inside CreateGrouperRequest leaves the field at the temp path. With the change it is "", and the exception still propagates to the caller. Direct callers that expect 0 for an unknown sub-trajectory still get 0, because that return happens before the field is touched. Failures before the assignment, such as the null dates, never set the field at all. The comment about emptying the field and the header comment are updated to describe the new flow.

As for user-visible effects: a failure of the Grouperrequest job now produces a message of the form "Grouperrequest maken is afgebroken: " followed by the exception text. It is followed by the messages gathered up to that point, instead of an unhandled exception. Each button shows a short Dutch description as the prefix.

Tests should pin down three things. First, after a GrouperRequestMaken call, successful or not, GrouperBeterSys.pubRequestBestand is "". Second, clicking btnGeenZA through PerformClick on a form still leaves all its buttons enabled once the click returns. Third, a button that is disabled before a job is still disabled after it. The existing calls of the static methods need no change.

@@ -1,10 +1,12 @@
 /*
  * When the window loads, the app settings are read, passed on through GrouperUtil, and the
  * vestiging's row is loaded into Program.dtVestiging. Each button reads its number fields through
- * LeesGetal and runs one grouper job through a static method that takes plain values. It then
- * calls ToonMeldingen, which gathers and clears the message lists of GrouperZorgSubTraject and
- * GrouperBeterSys and shows them in one report. These jobs share static state with other classes:
- * Program.dtVestiging, those message lists and GrouperBeterSys.pubRequestBestand.
+ * LeesGetal and hands one grouper job, a static method that takes plain values, to VoerTaakUit.
+ * That runs one job at a time with the buttons disabled, turns an exception into a message, and
+ * always ends with ToonMeldingen, which gathers and clears the message lists of
+ * GrouperZorgSubTraject and GrouperBeterSys and shows them in one report. These jobs share static
+ * state with other classes: Program.dtVestiging, those message lists and
+ * GrouperBeterSys.pubRequestBestand, which is why no second job may start while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +121,21 @@
             DataTable dtBehandelingen = GrouperBeterSys.dtZorgActiviteitenBijSubTraject(Program.VestigingString, dr["ZorgTrajectNummer"].ToString(),
                 StartDatum, Convert.ToDateTime(dr["EindDatum"]), dr["IgnoreCryoCoagulatie"].ToString() == "1");
             // The file path reaches CreateGrouperRequest through this static field. It is emptied
-            // right after the call so that it does not carry over to a later request.
+            // after the call, also when the call throws, so that it does not carry over to a later
+            // request.
             GrouperBeterSys.pubRequestBestand = Bestand;
-            // Age is the start year minus the birth year, so a start year of 2020 with a birth
-            // year of 1980 gives 40, whatever the birthday. Gender is the first letter of
-            // PatientGeslacht. The appended v makes an empty value give 'v' instead of throwing.
-            int RequestNumber = await GrouperBeterSys.CreateGrouperRequest(Program.Vestiging, Program.ConnectString, AcceptatieOmgeving, dr, dtBehandelingen,
-                StartDatum.Year - Convert.ToInt32(dr["GeboorteJaar"]), (dr["PatientGeslacht"].ToString() + "v")[0], Convert.ToInt32(dr["SpecialismeCode"]), Program.dtVestiging);
-            GrouperBeterSys.pubRequestBestand = "";
-            return RequestNumber;
+            try
+            {
+                // Age is the start year minus the birth year, so a start year of 2020 with a birth
+                // year of 1980 gives 40, whatever the birthday. Gender is the first letter of
+                // PatientGeslacht. The appended v makes an empty value give 'v' instead of throwing.
+                return await GrouperBeterSys.CreateGrouperRequest(Program.Vestiging, Program.ConnectString, AcceptatieOmgeving, dr, dtBehandelingen,
+                    StartDatum.Year - Convert.ToInt32(dr["GeboorteJaar"]), (dr["PatientGeslacht"].ToString() + "v")[0], Convert.ToInt32(dr["SpecialismeCode"]), Program.dtVestiging);
+            }
+            finally
+            {
+                GrouperBeterSys.pubRequestBestand = "";
+            }
         }
 
         public static async Task<bool> AanbiedenGrouper(int ZorgSubTrajectNummer, bool AcceptatieOmgeving)
@@ -178,6 +186,72 @@
             }
         }
 
+        // True while a job runs. The buttons are disabled then as well, and this also stops a click
+        // that was queued before they were.
+        private bool TaakBezig;
+
+        /// <summary>
+        /// Runs one job with the buttons of the window disabled and the wait cursor shown. An
+        /// exception ends the job with a message instead of ending the program. The collected
+        /// messages are shown afterwards in every case.
+        /// </summary>
+        private async Task VoerTaakUit(string Omschrijving, Func<Task> Taak)
+        {
+            // The jobs share static state, such as the message lists and pubRequestBestand, so a
+            // second job may not start while one runs.
+            if (TaakBezig)
+            {
+                return;
+            }
+            TaakBezig = true;
+            List<Button> Knoppen = KnoppenUit(Controls);
+            UseWaitCursor = true;
+            try
+            {
+                await Taak();
+            }
+            catch (Exception Fout)
+            {
+                ZendatixMessageBoxNew.Show(Omschrijving + " is afgebroken: " + Fout.Message, "");
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                try
+                {
+                    ToonMeldingen();
+                }
+                finally
+                {
+                    // Only the buttons that were switched off come back on, so a button that was
+                    // disabled before the job stays disabled.
+                    foreach (Button Knop in Knoppen)
+                    {
+                        Knop.Enabled = true;
+                    }
+                    TaakBezig = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every enabled button, also inside containers, and returns the ones it disabled.
+        /// </summary>
+        private static List<Button> KnoppenUit(Control.ControlCollection Besturing)
+        {
+            List<Button> Knoppen = new List<Button>();
+            foreach (Control Element in Besturing)
+            {
+                if (Element is Button Knop && Knop.Enabled)
+                {
+                    Knop.Enabled = false;
+                    Knoppen.Add(Knop);
+                }
+                Knoppen.AddRange(KnoppenUit(Element.Controls));
+            }
+            return Knoppen;
+        }
+
         /// <summary>
         /// False, after a message, when the field holds no whole number. An empty field gives Leeg
         /// where the job allows that.
@@ -207,23 +281,20 @@
             // && stops at the first bad field, so at most one message is shown and no job runs.
             if (LeesGetal(txtZorgTraject, lblZorgTraject, null, out int ZorgTraject) && LeesGetal(txtPatient, lblPatient, null, out int Patient))
             {
-                await ZorgSubTrajectenAanmaken(ZorgTraject, Patient);
-                ToonMeldingen();
+                await VoerTaakUit("Zorgsubtrajecten aanmaken", () => ZorgSubTrajectenAanmaken(ZorgTraject, Patient));
             }
         }
 
         private async void btnAlleZorgSubTrajecten_Click(object sender, EventArgs e)
         {
-            await ZorgSubTrajectenAanmaken(0, 0);
-            ToonMeldingen();
+            await VoerTaakUit("Alle zorgsubtrajecten aanmaken", () => ZorgSubTrajectenAanmaken(0, 0));
         }
 
         private async void btnGeenZA_Click(object sender, EventArgs e)
         {
             if (LeesGetal(txtZorgSubTraject, lblZorgSubTraject, null, out int ZorgSubTraject))
             {
-                await clZorgSubTrajecten.ZSTGeenZA(ZorgSubTraject, chkGeenZA.Checked);
-                ToonMeldingen();
+                await VoerTaakUit("Geen zorgactiviteiten", async () => await clZorgSubTrajecten.ZSTGeenZA(ZorgSubTraject, chkGeenZA.Checked));
             }
         }
 
@@ -233,8 +304,7 @@
             // -1 and false are fixed.
             if (LeesGetal(txtZorgSubTraject, lblZorgSubTraject, -1, out int ZorgSubTraject))
             {
-                await GrouperBeterSys.BerekenZKVbijSubTraject(ZorgSubTraject, -1, false);
-                ToonMeldingen();
+                await VoerTaakUit("Zorgverzekeraar bepalen", async () => await GrouperBeterSys.BerekenZKVbijSubTraject(ZorgSubTraject, -1, false));
             }
         }
 
@@ -242,20 +312,22 @@
         {
             if (LeesGetal(txtZorgSubTraject, lblZorgSubTraject, null, out int ZorgSubTraject))
             {
-                // The file is named after the sub-trajectory in the user's temp folder.
-                // Sub-trajectory 12, for example, gives GrouperRequestZST12.xml.
-                string Bestand = Path.Combine(Path.GetTempPath(), "GrouperRequestZST" + ZorgSubTraject.ToString() + ".xml");
-                int RequestNumber = await GrouperRequestMaken(ZorgSubTraject, chkAcceptatieOmgeving.Checked, Bestand);
-                // A result of 0 means no request was made. The collected messages are still shown
-                // below.
-                if (RequestNumber > 0)
+                await VoerTaakUit("Grouperrequest maken", async () =>
                 {
-                    // The new number is put in the request field, which the Verwerk
-                    // grouperantwoord button reads.
-                    txtRequestNummer.Text = RequestNumber.ToString();
-                    ZendatixMessageBoxNew.Show("Grouperrequest " + RequestNumber.ToString() + " is opgeslagen, en geschreven naar " + Bestand, "");
-                }
-                ToonMeldingen();
+                    // The file is named after the sub-trajectory in the user's temp folder.
+                    // Sub-trajectory 12, for example, gives GrouperRequestZST12.xml.
+                    string Bestand = Path.Combine(Path.GetTempPath(), "GrouperRequestZST" + ZorgSubTraject.ToString() + ".xml");
+                    int RequestNumber = await GrouperRequestMaken(ZorgSubTraject, chkAcceptatieOmgeving.Checked, Bestand);
+                    // A result of 0 means no request was made. The collected messages are still
+                    // shown afterwards.
+                    if (RequestNumber > 0)
+                    {
+                        // The new number is put in the request field, which the Verwerk
+                        // grouperantwoord button reads.
+                        txtRequestNummer.Text = RequestNumber.ToString();
+                        ZendatixMessageBoxNew.Show("Grouperrequest " + RequestNumber.ToString() + " is opgeslagen, en geschreven naar " + Bestand, "");
+                    }
+                });
             }
         }
 
@@ -263,8 +335,7 @@
         {
             if (LeesGetal(txtZorgSubTraject, lblZorgSubTraject, null, out int ZorgSubTraject))
             {
-                await AanbiedenGrouper(ZorgSubTraject, chkAcceptatieOmgeving.Checked);
-                ToonMeldingen();
+                await VoerTaakUit("Aanbieden aan grouper", () => AanbiedenGrouper(ZorgSubTraject, chkAcceptatieOmgeving.Checked));
             }
         }
 
@@ -272,8 +343,7 @@
         {
             if (LeesGetal(txtRequestNummer, lblRequestNummer, null, out int RequestNummer))
             {
-                await GrouperZorgSubTraject.VerwerkGrouperResponse(RequestNummer);
-                ToonMeldingen();
+                await VoerTaakUit("Grouperantwoord verwerken", async () => await GrouperZorgSubTraject.VerwerkGrouperResponse(RequestNummer));
             }
         }
 
@@ -282,8 +352,7 @@
             if (LeesGetal(txtContractGroep, lblContractGroep, null, out int ContractGroep))
             {
                 // The picker's value can carry a time of day. BerekenenOHW uses only its date.
-                await BerekenenOHW(dtpPeilDatum.Value, ContractGroep);
-                ToonMeldingen();
+                await VoerTaakUit("OHW berekenen", () => BerekenenOHW(dtpPeilDatum.Value, ContractGroep));
             }
         }
 
@@ -292,17 +361,19 @@
             // An empty field is allowed here and passes 0 as the trajectory number.
             if (LeesGetal(txtZorgTraject, lblZorgTraject, 0, out int ZorgTraject))
             {
-                await GrouperBeterSys.ControleerSubTrajectStartDatum(Program.Vestiging, ZorgTraject);
-                ToonMeldingen();
-            }
-        }
-
-        private void btnTestaanlevering_Click(object sender, EventArgs e)
-        {
-            // This job takes no input from the window and runs without await, so the messages are
-            // shown once it returns.
-            GrouperBeterSys.BerekenGrouper2015();
-            ToonMeldingen();
+                await VoerTaakUit("Startdatum controleren", async () => await GrouperBeterSys.ControleerSubTrajectStartDatum(Program.Vestiging, ZorgTraject));
+            }
+        }
+
+        private async void btnTestaanlevering_Click(object sender, EventArgs e)
+        {
+            // This job takes no input from the window and is called without await, so the messages
+            // are shown once the call returns.
+            await VoerTaakUit("Testaanlevering", () =>
+            {
+                GrouperBeterSys.BerekenGrouper2015();
+                return Task.CompletedTask;
+            });
         }
     }
 }
